The reply page does not cope with a comment that is not there. If com_ID is missing, invalid, or names a deleted row, the page still shows a heading with an empty floor number ("回复[#楼]留言"), an empty preview and a working form. Saving then updates nothing and returns to the list as if the reply had been stored. The admin should see a clear notice that the comment does not exist, with a link back to the list on the same page. No reply form should be offered, and a save against a vanished comment should report this rather than appear to succeed.

Today the first request goes through init. It calls GetID, opens a connection, runs GetCommentList and then fills the title and the preview. GetCommentList reads at most one row. When dr.Read() is false it leaves every com_ field untouched and returns an empty string. The comment above the title assignment says this plainly: with no matching row com_Floor is still null, so the title becomes "回复[#" + null + "楼]留言", which renders as "回复[#楼]留言". Nothing else changes for the missing case. The preview literal gets an empty string, and the text box and save button stay on screen.

The save path has the same gap. but_Save_Click trims the typed text, converts it, opens a connection and runs an update keyed on com_ID. It ignores what ExecuteNonQuery returns and always ends with Response.Redirect to guestbook_admin.aspx with the current page. If the row is gone, the update touches nothing and the admin is sent back to the list with no hint that the reply went nowhere.

There are two ways to arrive here without a row. The first is a bad query value. GetID turns any com_ID that TextSet.IsInteger rejects into "0". The second is a real id whose row was deleted, either before the link was opened or between opening the page and pressing save.

Take com_ID=abc and p=3. GetID gives com_ID "0" and NowPage "3". init queries "where com_ID=0", finds no row, shows "回复[#楼]留言" and an empty preview. If the admin types a reply and saves, the update runs with "where com_ID=0" and the browser goes to guestbook_admin.aspx?p=3. With the change, init sees com_ID "0" and does not touch the database at all. The title becomes "留言不存在", the literal shows a short notice and a link to guestbook_admin.aspx?p=3, and the text box and button are hidden.

Second example: com_ID=57 and p=2, and the row exists when the page loads but is deleted before save. Today the update affects no rows and the redirect to ?p=2 happens anyway. With the change, but_Save_Click opens the connection first and asks whether row 57 still exists. The answer is no, so it closes the connection and shows the same notice with a link to ?p=2. No update runs and no redirect happens.

I want one place that renders the not-found state, so the first request and the postback cannot drift apart. A private ShowNotFound method sets lab_PageTitle, builds the notice into lit_CommentList with a StringBuilder in the same style GetCommentList uses, and sets Visible to false on txt_Content and but_Save. The link uses NowPage. GetID has already forced that to an integer string, defaulting to "1", and GetID runs in Page_Load before any click handler, so the value is always set when ShowNotFound runs on a postback.

To tell init whether a row was found, I add a private bool com_Found. GetCommentList sets it to false before executing the reader and to true inside the dr.Read() branch. I prefer an explicit flag over testing com_Floor for null. dr["com_Floor"].ToString() could, in principle, yield an empty string for a row that exists with a null floor. The flag states exactly what init needs to know. I also update the comment in that branch so it mentions the flag alongside the other fields init reads later.

In init, a com_ID of "0" short-circuits before the connection is opened. No row can match it, and the existing comment in GetID documents that "0" is the marker for a rejected value. After GetCommentList, if com_Found is false, init calls ShowNotFound and returns. It then skips the title, the preview and the earlier-reply handling. The comment about the empty floor number becomes false, so it goes. The title line below it is reached only when a row was read.

For the save path I considered relying on the return value of ExecuteNonQuery and showing the notice when it is zero. That ties the check to the server's NOCOUNT setting, under which the value is -1 instead of a row count. It also means the update has already been attempted before we learn anything. An explicit "select count(*)" through a small CommentExists helper, run on the same connection just before the update, says directly what we want to know. It also keeps the existing update statement and its parameters exactly as they are. The helper builds its SQL the same way GetCommentList and the update already do, from the com_ID that GetID has validated.

Because the check needs the connection, the "连接数据库" block moves to the top of but_Save_Click, ahead of the text processing. The old block further down goes away so the connection is not opened twice. The later close and dispose after the update stay as they are. On the not-found branch I close and dispose the connection myself before returning, matching how the rest of the method releases it. A com_ID of "0" returns before any connection is opened, mirroring init.

Edge cases: a row could still be deleted in the tiny window between the count and the update. The update would then touch nothing and the redirect would happen as it does today. I accept that, since the common case of a page left open while someone else deletes the comment is covered. An empty reply on an existing comment behaves exactly as before: com_HaveHF becomes "0", the encoded empty text is stored, and the redirect follows. When the comment exists, the redirect to guestbook_admin.aspx with NowPage is unchanged, and so are the title text, the preview HTML and the decoding of an earlier reply into the text box.

Nothing outside this page should be affected. The page's public surface is its controls and the but_Save_Click handler, and their names and signatures stay the same. The stored format of com_HFContent, com_HaveHF and com_HFTime does not change. The header comment at the top of the class describes the flow, so I extend it to say that an invalid or missing comment shows a notice with a link back instead of the form, and that nothing is written in that case.

A test should pin down the following. With com_ID=abc the first request shows "留言不存在", the link carries the p value (or 1 when p is invalid), the form is hidden, and no query runs. With a valid id whose row is missing, the same notice appears after the lookup. With a row deleted before save, but_Save_Click shows the notice, does not redirect and does not run the update. With an existing row, save still redirects to guestbook_admin.aspx?p= followed by the page number, and the stored reply text matches what the current conversion produces.

@@ -3,7 +3,9 @@
  * query value, then returns to guestbook_admin.aspx on the same page. On the first request, init
  * loads the row through GetCommentList, which fills the com_ fields and the preview HTML, and puts
  * any earlier reply in the text box. On postback only GetID runs, so but_Save_Click works from the
- * com_ID and p query values and the typed text.
+ * com_ID and p query values and the typed text. When com_ID is invalid or names no row, both the
+ * first request and the save show a notice with a link back to the list instead of the form, and
+ * nothing is written.
  */
 using System;
 using System.Web;
@@ -37,6 +39,8 @@
     private string com_QQH;
     private string com_HaveHF;
     private string com_HFContent;
+    // 是否读取到了要回复的留言，由 GetCommentList 设置
+    private bool com_Found;
 
     private SqlConnection conn;
 
@@ -78,14 +82,24 @@
         GetID();
         if (!Page.IsPostBack)
         {
+            // 参数无效时不必查询数据库，直接提示留言不存在
+            if (com_ID == "0")
+            {
+                ShowNotFound();
+                return;
+            }
             conn = new SqlConnection(DB.ConnectionString);
             conn.Open();
             string tmpHTML = GetCommentList();
             conn.Close();
             conn.Dispose();
 
-            // If no row matched, com_Floor is still null and the title shows an empty floor
-            // number.
+            // 留言不存在（可能已被删除），提示并隐藏回复表单
+            if (com_Found == false)
+            {
+                ShowNotFound();
+                return;
+            }
             lab_PageTitle.Text = "回复[#" + com_Floor + "楼]留言";
             lit_CommentList.Text = tmpHTML;
             // 如果已经回复过，则显示上次的回复内容
@@ -109,12 +123,14 @@
         StringBuilder tmpHTML = new StringBuilder();
         string SqlStr = "select top 1 com_Content, com_IP, com_Floor, com_AddTime, com_UserID, com_QQH, com_HaveHF, com_HFContent " +
             "from [xn_Comment] where com_ID=" + com_ID;
+        com_Found = false;
         SqlCommand cmd = new SqlCommand(SqlStr, conn);
         SqlDataReader dr = cmd.ExecuteReader();
         if (dr.Read())
         {
-            // These fields are filled here so init can read com_Floor, com_HaveHF and
+            // These fields are filled here so init can read com_Found, com_Floor, com_HaveHF and
             // com_HFContent after the connection is closed.
+            com_Found = true;
             com_Content = dr["com_Content"].ToString();
             com_IP = dr["com_IP"].ToString();
             com_Floor = dr["com_Floor"].ToString();
@@ -153,12 +169,59 @@
     }
 
     /// <summary>
+    /// 显示留言不存在的提示，并隐藏回复表单
+    /// </summary>
+    private void ShowNotFound()
+    {
+        StringBuilder tmpHTML = new StringBuilder();
+        lab_PageTitle.Text = "留言不存在";
+        tmpHTML.Append("<div class=\"pl\">");
+        tmpHTML.Append("<p>要回复的留言不存在，可能已被删除。</p>");
+        tmpHTML.Append("<p><a href=\"guestbook_admin.aspx?p=");
+        tmpHTML.Append(NowPage);
+        tmpHTML.Append("\">返回留言列表</a></p>");
+        tmpHTML.Append("</div>");
+        lit_CommentList.Text = tmpHTML.ToString();
+        txt_Content.Visible = false;
+        but_Save.Visible = false;
+    }
+
+    /// <summary>
+    /// 判断留言是否存在（需要已打开的连接）
+    /// </summary>
+    /// <returns></returns>
+    private bool CommentExists()
+    {
+        SqlCommand cmd = new SqlCommand("select count(*) from [xn_Comment] where com_ID=" + com_ID, conn);
+        int tmpCount = Convert.ToInt32(cmd.ExecuteScalar());
+        cmd.Dispose();
+        return tmpCount > 0;
+    }
+
+    /// <summary>
     /// 保存回复
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     protected void but_Save_Click(object sender, EventArgs e)
     {
+        // 参数无效时不保存，显示留言不存在的提示
+        if (com_ID == "0")
+        {
+            ShowNotFound();
+            return;
+        }
+        // 连接数据库
+        conn = new SqlConnection(DB.ConnectionString);
+        conn.Open();
+        // 留言在打开回复页面后可能已被删除，保存前再确认一次
+        if (CommentExists() == false)
+        {
+            conn.Close();
+            conn.Dispose();
+            ShowNotFound();
+            return;
+        }
         com_HFContent = txt_Content.Text.Trim();
         // 判断是否设置了回复内容
         if (com_HFContent == "")
@@ -175,9 +238,6 @@
         com_HFContent = XhtmlSet.ReplaceEnter(com_HFContent, "{*Enter*}");
         com_HFContent = HttpUtility.HtmlEncode(com_HFContent);
         com_HFContent = com_HFContent.Replace("{*Enter*}", "<br />");
-        // 连接数据库
-        conn = new SqlConnection(DB.ConnectionString);
-        conn.Open();
         // 修改留言回复内容
         SqlCommand cmd = new SqlCommand("update [xn_Comment] set com_HFContent=@com_HFContent, " + 
             "com_HaveHF=@com_HaveHF, com_HFTime=getdate() where com_ID=" + com_ID, conn);
